When the delegate table is set up, any field whose method cannot be bound stays null and the failure is swallowed. Nothing in the program can tell afterwards which native functions are actually available. The first sign of a missing or mismatched function is a NullReferenceException at the point of use, far from its cause.

Callers should be able to ask, after initialization, whether a given delegate was bound, and get the full list of the ones that were not. Optional functions can then be checked before they are called, and a startup check can report gaps with their names.

The static constructor of PfCallDelegates picks PFx64 or PFx86 by process bitness. It walks every static field of the class and looks up a static method with the same name. It builds a delegate of the field's type and stores it. Any exception in that sequence lands in an empty catch, so the field keeps null and the loop moves on. This per-field tolerance is deliberate, and the comments explain it well: one missing method must not poison the whole type with a TypeInitializationException. The cost is that the failure leaves no trace at all. A caller such as the PFObject wrapper calls PfCallDelegates.PFObject_free straight through the field. If that binding failed, the caller gets a NullReferenceException with no hint of which name failed or why.

I want to keep the tolerant behaviour but make its outcome visible. The catch block is where the knowledge exists, so it should record fieldInfo.Name into a private list. A read-only view of that list and a query for a single name then give callers what they need. I prefer recording to rethrowing or aggregating into an exception. Throwing from the static constructor brings back exactly the TypeInitializationException the comments warn about. Whether a missing function matters is the caller's decision, not the binder's.

For the single-name query I do not want to rely only on the list. A caller could pass a misspelled name, which was never in the list and would wrongly look bound. So the query resolves the field by name with the same binding flags the constructor uses. It checks that the field has a delegate type and that its current value is non-null. An empty or null name simply gives false rather than letting GetField throw.

Adding a static List<string> to this class has a trap. The constructor treats every static field as a delegate slot. Without a change, the loop would reach the new list field and fail GetMethod, since no method by that name exists. CreateDelegate would then throw on the null method and the catch would file the list itself as an unbound delegate. So the loop must skip fields whose type is not assignable to Delegate. That makes the comment claiming every static field is a slot, and that non-delegate fields fail CreateDelegate, false, and I have to rewrite it. The comment saying a rename "silently" leaves the field null also stops being true, since the name now ends up in the list.

Initialization order is fine. Static field initializers run before the static constructor body, so the list exists when the catch first adds to it. After the constructor nothing writes to the list. Handing out AsReadOnly() means callers cannot alter it, and no locking is needed for reads. The public view is typed as IList<string>, so the only new import is System.Collections.Generic.

Take an example. Suppose the chosen class has no method named pfc_setRootSSLCertImportFlags. Today that field is null, and the first call through it throws NullReferenceException with nothing to say which one. With the change the field is still null, so every existing call site behaves as before. But the unbound list contains "pfc_setRootSSLCertImportFlags", and the query for that name returns false. The query for "PFObject_free", bound normally, returns true. A misspelled "PFObject_fre" gives false because GetField finds nothing. Asking for the list field's own name also gives false, because its type is not a delegate.

Nothing else in the class needs to change. The fields, their names and the binding rule stay as they are, so every existing call through PFStream_* and PFObject_* compiles and behaves identically. The new property and query are internal, matching the class.

A test should pin down a few things. In a normal process the unbound list holds only names that really lack a method on the chosen class. The query agrees with the field values for several known names. The query returns false for an unknown name, for null, and for the list field's name. The list must never contain a non-delegate field name, which guards the skip added in the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -237,6 +238,40 @@
         internal static PfObjectFreeDelegate PFObject_free;
 
         /// <summary>
+        /// Names of the delegate fields that could not be bound when the class was initialized.
+        /// Filled once by the static constructor and never changed afterwards.
+        /// </summary>
+        private static readonly List<string> s_unboundDelegates = new List<string>();
+
+        /// <summary>
+        /// Names of the delegate fields left null because the class chosen for the process
+        /// bitness has no matching method, or its signature does not fit the field.
+        /// Empty when every delegate was bound.
+        /// </summary>
+        internal static IList<string> UnboundDelegates
+        {
+            get { return s_unboundDelegates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns true when the delegate field with the given name exists and holds a bound
+        /// delegate; false for an unknown name, a non-delegate field or a field left null.
+        /// Lets callers test for an optional function before calling through it.
+        /// </summary>
+        internal static bool IsBound(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+
+            var fieldInfo = typeof(PfCallDelegates).GetField(fieldName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            return fieldInfo != null
+                && typeof(Delegate).IsAssignableFrom(fieldInfo.FieldType)
+                && fieldInfo.GetValue(null) != null;
+        }
+
+        /// <summary>
         /// Initialize delegates
         /// </summary>
         static PfCallDelegates()
@@ -245,13 +280,16 @@
             // running process, and every field is bound against the same class.
             var dllType = Environment.Is64BitProcess ? typeof(PFx64) : typeof(PFx86);
 
-            // Every static field of this class is treated as a delegate slot. A field that is not
-            // a delegate type fails CreateDelegate and stays unset.
+            // Every static field of a delegate type is treated as a delegate slot. Other static
+            // fields, such as the list of unbound names, are skipped and never recorded.
             var fields =
                 typeof(PfCallDelegates).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
             foreach (var fieldInfo in fields)
             {
+                if (!typeof(Delegate).IsAssignableFrom(fieldInfo.FieldType))
+                    continue;
+
                 MethodInfo method = null;
 
                 // Failures are handled per field, so a missing method leaves only that field null.
@@ -260,7 +298,8 @@
                 try
                 {
                     // The field name must match a static method name on the chosen class exactly.
-                    // Renaming either side silently leaves the field null, and a later call
+                    // Renaming either side leaves the field null and lists its name in
+                    // UnboundDelegates; a later call
                     // through it throws NullReferenceException. GetMethod returns null when
                     // nothing matches and throws AmbiguousMatchException when there are overloads;
                     // both cases end in the catch.
@@ -276,7 +315,8 @@
                 catch (Exception)
                 {
                     //one of the methods may be missing
-                    //do nothing
+                    //keep the field null and remember its name for UnboundDelegates / IsBound
+                    s_unboundDelegates.Add(fieldInfo.Name);
                 }
             }
         }
